The folder tree can show several folders as checked while only one counts as the selection. If two folders share the saved name, both start checked. Checking a second folder leaves the first one checked, and unchecking the selected folder still leaves it as the selection that the sync window reads on OK. At most one folder should be checked at any time, and it should be the selected one; with nothing checked there should be no selection. Among folders with the same name, the last one built should still win. Anything displaying the tree must follow when a folder loses its check.

Two pieces of state describe the same thing here. Each node has its own _fChecked, and the class has one static g_selectedFolder. The first says what a node reports through IsNodeChecked, the second what the sync window reads when OK is pressed. They ought to agree, but the present lines only ever push them together in one direction: setting a check moves g_selectedFolder, and nothing else is adjusted.

That leaves three ways to drift apart. In the constructor, each folder whose name equals selectedFolder sets its own _fChecked and takes over g_selectedFolder, without touching the node that held it before. In the setter, a true value does the same. A false value only clears the flag, and the comment above it says outright that g_selectedFolder keeps pointing at the unchecked node.

Take a saved name of "Family" and two folders called "Family" in different branches. Under the present lines both nodes end with IsNodeChecked true, while g_selectedFolder is the second one constructed. The user sees two checks and cannot tell which folder will be synchronised. With the new lines, the second match unchecks the first as it takes over, so the first reports false, the second reports true, and g_selectedFolder is still the second.

The setter shows the same thing after the window is open. Say A is checked and then B. Today both flags are true and g_selectedFolder is B. Unchecking B then gives A true, B false and g_selectedFolder still B, so the one folder that looks chosen is not the one that counts. After the change, checking B makes A false; unchecking B afterwards leaves both false and g_selectedFolder null.

Null is already a value that the callers deal with. The sync window tests g_selectedFolder against null before it copies Name and Path from it, so an empty selection does not make it read through a null reference. Pressing OK with nothing checked then probably keeps whatever folder the window started with. That is a visible difference from today, when the unchecked folder would be taken, and it is the honest reading of an empty tree.

For duplicate names I considered letting the first match win, but that would change which folder the window receives for a name saved earlier. The comment in the constructor already states that the last matching folder in depth-first order becomes g_selectedFolder, and I keep that rule exactly. The only thing that changes at construction is that earlier matches lose their check. Telling the duplicates apart would need the path as well as the name, and the constructor only compares names, so that is a different piece of work.

The simplest alternative would be to drop _fChecked and let IsNodeChecked compare g_selectedFolder with the node itself. I do not like it because g_selectedFolder is a public field that outside code assigns directly; the tests set it to null. Every such assignment would silently alter what a node reports, with no chance to tell a view about it. Keeping the flag and funnelling every transition inside the class through one pair of methods is easier to follow, and it leaves the field as it is for its readers.

Another option is to walk the tree and clear every other node. A node keeps its _childs but has no field for a parent, so it could not reach its siblings without new links. It is also unnecessary: if at most one node is checked and g_selectedFolder names it, the previous value of that field is the only node that can need clearing. SelectNode therefore remembers the previous node, moves the field, and then unchecks that one.

Clearing a flag behind the view's back would trade one inconsistency for another. The tree is probably bound to IsNodeChecked, and a binding has no way to know that some other node has just changed. So the class needs to implement INotifyPropertyChanged, which lives in System.ComponentModel and requires that using directive. SetChecked raises the event for IsNodeChecked only when the flag really changes, which keeps a repeated assignment quiet. During construction there is normally no subscriber yet, so the handler check covers that case.

The order of calls from a view deserves care. If the controls behave like radio buttons, the old node may receive false before or after the new one receives true. If false comes first, DeselectNode clears the selection and the new node then takes it. If it comes second, the old node is no longer g_selectedFolder, so the field stays on the new node and the flag is already false. Both orders end in the same state, because DeselectNode only touches the field when it points at this node.

Setting true on a node that is already checked must still make it the selection. Today that assignment always writes g_selectedFolder, which matters if outside code has set the field to null in the meantime. SelectNode writes the field before it looks at the flag, so this keeps working. What remains is that a direct assignment to the public field does not uncheck anything; I accept that, since turning the field into something else goes beyond this fault.

Tests should pin the agreement between the two pieces of state. One builds a tree with two folders of the saved name and expects only the last to be checked and selected. One checks A and then B, expecting A false, B true and a single notification from A for IsNodeChecked. One unchecks the selected node and expects null, and another unchecks a node that is not selected and expects the selection to stay. The existing case with a single "Family" folder should hold as it is, because one match has no previous node to clear. The comments that describe the old behaviour, at the top and beside the setter, have to change with the code.

@@ -1,26 +1,33 @@
 /*
  * Builds a tree of Outlook folders that share one default message class, starting from the first
- * store in the MAPI namespace. It marks as checked any folder whose name matches the given name.
- * The static g_selectedFolder holds the node checked last, whether during construction or later
- * through IsNodeChecked. syncWindow reads it when OK is pressed.
+ * store in the MAPI namespace. It marks as checked the last folder built whose name matches the
+ * given name. At most one node is checked at a time. The static g_selectedFolder holds that node,
+ * whether it was checked during construction or later through IsNodeChecked, and is null while no
+ * node is checked. syncWindow reads it when OK is pressed.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using Microsoft.Office.Interop.Outlook;
 
 namespace BTWUIExt
 {
-	public class myolFolder
+	public class myolFolder : INotifyPropertyChanged
 	{
 		private Folder        _f;
 		private string        _messageClass;
 		private List<myolFolder> _childs = new List<myolFolder>();
 		private bool          _fChecked;
 
+		// The one checked node, or null. Inside this class only SelectNode and DeselectNode move it
+		// between nodes, so that it agrees with _fChecked.
 		public static myolFolder g_selectedFolder;
+
+		// Raised for IsNodeChecked, also when a node loses its check because another one got it.
+		public event PropertyChangedEventHandler PropertyChanged;
 		
 		public myolFolder(Folder rootFolder, string sMessageClass, string selectedFolder)
 		{
@@ -46,11 +53,10 @@
 			}
 						
 			// Matching is by name only. With duplicate names, the last matching folder constructed
-			// in depth-first order becomes g_selectedFolder.
+			// in depth-first order becomes g_selectedFolder, and the earlier matches are unchecked.
 			if (rootFolder.Name == selectedFolder)
 			{
-				_fChecked = true;
-				g_selectedFolder = this;
+				SelectNode();
 			}
 			if (f.Count > 0)
 			{
@@ -113,14 +119,55 @@
 			get { 
 				return _fChecked; 
 			}
-			// Unchecking does not clear g_selectedFolder, which keeps pointing at this node until
-			// another node is checked.
+			// Checking a node unchecks the one selected before. Unchecking the selected node leaves
+			// nothing selected; unchecking any other node does not touch the selection.
 			set {
-				_fChecked = value;
-				if (_fChecked)
+				if (value)
 				{
-					g_selectedFolder = this;
+					SelectNode();
 				}
+				else
+				{
+					DeselectNode();
+				}
+			}
+		}
+
+		private void 
+		SelectNode()
+		{
+			myolFolder previous = g_selectedFolder;
+			g_selectedFolder = this;
+			if (previous != null && previous != this)
+			{
+				previous.SetChecked(false);
+			}
+			SetChecked(true);
+		}
+
+		private void 
+		DeselectNode()
+		{
+			// Another node may have taken over the selection already.
+			if (g_selectedFolder == this)
+			{
+				g_selectedFolder = null;
+			}
+			SetChecked(false);
+		}
+
+		private void 
+		SetChecked(bool fChecked)
+		{
+			if (_fChecked == fChecked)
+			{
+				return;
+			}
+			_fChecked = fChecked;
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs("IsNodeChecked"));
 			}
 		}
 
